The only way to turn off the periodic update check in the settings is to set the interval to null. Nothing gives the UI a plain on/off value to bind a check box to. Switching the check off also loses the interval the user chose, so switching it back on means typing the number again.

I want an on/off switch for the update check that the settings view can bind to directly, and that stays in step when the interval changes. Turning it back on should bring back the last interval, or the usual 60 minutes if there was none. The saved XML must stay as it is.

Today the update check is controlled by one property, CheckForUpdatesEveryMinutes, a nullable int whose field starts at 60. Null means no periodic check, and the application already relies on that: it only sets the timer interval when CheckForUpdatesEveryMinutes is not null. The setter stores the value and raises a notification for its own name, nothing more. A check box cannot bind to a nullable int. The view would need a converter, or code-behind that writes null and then has to invent a number when the box is ticked again. Whatever the user had chosen before is gone at that point.

The class already handles two derived values this way. DownloadDirectoryIsDefault is computed from DownloadDirectory, and the DownloadDirectory setter raises a notification for both. MainWindowPassword is derived from SecureMainWindowPassword, is marked XmlIgnore, and is refreshed by the other property's setter. I follow the same pattern. I add a boolean CheckForUpdatesEnabled marked XmlIgnore that reads true whenever the interval has a value. The interval setter raises a notification for it too, so the check box follows any change to the interval. Because the new property is derived and never written to XML, the stored settings keep exactly the elements they have now, and App's null test keeps meaning the same thing.

Switching the check off sets CheckForUpdatesEveryMinutes to null through its own setter, so both notifications go out. Switching it on needs a number. I remember the last positive interval in a private field that the interval setter updates whenever it receives a value greater than zero. Turning the check on restores that value, and falls back to 60 only when nothing usable was remembered. I considered storing the remembered interval as a second public setting. That would add a new element to the XML for something that only matters within a session, so I keep it private. Loading through the XML serializer goes through the setter anyway, so a loaded interval is remembered from the start.

The 60 now appears in two places: the initializer of the interval field and the fallback of the switch. So I give it a public constant next to DefaultDownloadDirectoryName and use it in both. The fresh-instance value stays 60, so the default App sees after `Config = new Settings()` does not change. The doc comment on the interval field mentions the starting value, and I update it to refer to the constant and to say that null means no periodic check.

The class is also marked Serializable, so runtime serialization would include any new private field. Data written earlier would then lack it. I mark the remembered interval NonSerialized. Field initializers do not run for such a field on deserialization, so it can come back as 0. That is exactly why the switch only trusts a remembered value above zero and otherwise uses the default.

A few edge cases. Setting the switch to the value it already has returns early. Ticking an already enabled box therefore never overwrites a custom interval with the remembered one, and it raises nothing. An interval of 0 or a negative number still counts as enabled, because the switch only tests for a value. Such a number is not remembered, so it can never come back when the check is switched on again. I leave the handling of such values as it is, because rejecting them is not part of this request. The header comment of the class gets one sentence saying the check can be switched off and on without losing its interval.

Here is an example. A fresh instance has CheckForUpdatesEveryMinutes 60 and the switch reads true. Say the user sets 15 minutes and unticks the box. Today the only option is null, and getting the check back means entering 15 again. With the change the interval becomes null, the switch reads false, and ticking the box sets the interval to 15 again. A settings file loaded with a null interval, followed by ticking the box, yields 60.

A test should pin down a few things. A new Settings reports the switch as enabled with 60. Switching it off gives a null interval. Switching it back on restores a previously set custom value. Writing null directly to the interval turns the switch false and raises PropertyChanged for both names. A test should also confirm that the serialized XML contains no element for the switch.

@@ -2,7 +2,8 @@
  * Holds the user settings as a serializable object whose setters raise change notifications, so
  * the UI can bind to it directly. Field initializers give the values of a fresh instance, for
  * example automatic downloads on and an update check every 60 minutes. The two list properties
- * never return null. The download directory getter replaces empty or root-like values with a
+ * never return null. The update check can be switched off and on without losing its interval.
+ * The download directory getter replaces empty or root-like values with a
  * default folder name. The main window password is kept for XML only in its encrypted form.
  */
 using System;
@@ -24,14 +25,25 @@
         /// DownloadDirectoryIsDefault compares against it.
         /// </summary>
         public const string DefaultDownloadDirectoryName = "JalvoTorDownloads";
+        /// <summary>
+        /// The update check interval of a fresh instance, and the interval CheckForUpdatesEnabled
+        /// falls back to when it switches the check on without an earlier interval to restore.
+        /// </summary>
+        public const int DefaultCheckForUpdatesEveryMinutes = 60;
         private bool _AlwaysDownloadFile;
         private bool _AutoDownload = true;
         private List<InstalledApplicationInfo> _AppInfos;
         private List<AppPasswordSetting> _AppPasswords;
         /// <summary>
-        /// Nullable, and starts at 60 minutes.
-        /// </summary>
-        private int? _CheckForUpdatesEveryMinutes = 60;
+        /// Nullable, and starts at DefaultCheckForUpdatesEveryMinutes; null means no periodic check.
+        /// </summary>
+        private int? _CheckForUpdatesEveryMinutes = DefaultCheckForUpdatesEveryMinutes;
+        /// <summary>
+        /// The last positive interval, so switching the check off and on again restores it. Not
+        /// serialized; after deserialization it may be 0, which means nothing to restore.
+        /// </summary>
+        [NonSerialized]
+        private int _LastCheckForUpdatesEveryMinutes = DefaultCheckForUpdatesEveryMinutes;
         private bool _CleanInstallDir = true;
         private bool _CloseToTaskTray = true;
         private bool _DeleteAfteInstallation;
@@ -115,7 +127,40 @@
             set
             {
                 this._CheckForUpdatesEveryMinutes = value;
+                if (value.HasValue && value.Value > 0)
+                    this._LastCheckForUpdatesEveryMinutes = value.Value;
                 this.RaisePropertyChanged(nameof(CheckForUpdatesEveryMinutes));
+                // CheckForUpdatesEnabled is computed from this value, so its notification goes out
+                // as well.
+                this.RaisePropertyChanged(nameof(CheckForUpdatesEnabled));
+            }
+        }
+
+        /// <summary>
+        /// On/off switch for the periodic update check that the UI can bind to. Reads true while
+        /// CheckForUpdatesEveryMinutes holds a value. Switching it off stores null; switching it on
+        /// restores the last positive interval, or DefaultCheckForUpdatesEveryMinutes if there is
+        /// none. Setting it to its current value changes nothing. Kept out of the XML because it is
+        /// derived.
+        /// </summary>
+        [XmlIgnore]
+        public bool CheckForUpdatesEnabled
+        {
+            get
+            {
+                return this._CheckForUpdatesEveryMinutes.HasValue;
+            }
+            set
+            {
+                if (value == this.CheckForUpdatesEnabled)
+                    return;
+
+                if (value)
+                    this.CheckForUpdatesEveryMinutes = this._LastCheckForUpdatesEveryMinutes > 0
+                        ? this._LastCheckForUpdatesEveryMinutes
+                        : DefaultCheckForUpdatesEveryMinutes;
+                else
+                    this.CheckForUpdatesEveryMinutes = null;
             }
         }
 
